Removing rows or columns from a TableLayoutPanel leaves a control that starts before the removed range and spans into it with its old span, so it stretches over rows or columns it never covered. It should keep covering only the surviving cells it covered before.

After the row count to drop is known, RemoveRows walks the controls and calls SetRow on those whose row is greater than RowIndexRem, then lowers RowCount. RemoveCols does the same with SetColumn and ColumnCount. Both look only at where a control starts. A control that starts before the range and reaches into it fails the comparison, so nothing happens to it, and its span still counts cells that are going away.

Take six rows with RowIndexRem 2 and RowRemCount 2, and a control in row 1 with a span of 3, covering rows 1 to 3. Today it stays in row 1 with span 3, so it reaches over the old rows 4 and 5, which now sit at 2 and 3 and may hold other controls. It should end with span 1. A control in row 0 with span 5 covers old rows 0 to 4 and should end with span 3, over rows 0, 1 and the old row 4.

I handle this in the branch the shift skips, because a control either starts after the range and moves, or starts before it and may shrink. The number of lost cells is the smaller of how far the span reaches past the start of the range and the size of the range. For the examples that is min(2, 2) and min(3, 2), both 2. Removing the spanning control would be simpler, but its starting cell survives, so its content should too.

A span that ends before the range gives zero or less and is left alone. GetRow and GetColumn return -1 for a control without a fixed cell, so I skip negative positions. The shift condition already relies on controls starting inside the range being gone, and so does this: what remains starts earlier, so the new span is at least 1. Tests should pin both examples, a span ending just before the range, and the same cases for columns.

@@ -101,6 +101,15 @@
 
 				if(r > RowIndexRem)
 					Panel.SetRow(ctrl, r - RowRemCount);
+				else if(r >= 0)
+				{
+					// A control that starts above the range and spans into it gives up the removed
+					// rows. Row -1 means the control has no fixed row.
+					int span = Panel.GetRowSpan(ctrl);
+					int lost = Math.Min(r + span - RowIndexRem, RowRemCount);
+					if(lost > 0)
+						Panel.SetRowSpan(ctrl, span - lost);
+				}
 			}
 
 			Panel.RowCount = Panel.RowCount - RowRemCount;
@@ -134,6 +143,15 @@
 
 				if(c > ColIndexRem)
 					Panel.SetColumn(ctrl, c - ColRemCount);
+				else if(c >= 0)
+				{
+					// A control that starts left of the range and spans into it gives up the
+					// removed columns. Column -1 means the control has no fixed column.
+					int span = Panel.GetColumnSpan(ctrl);
+					int lost = Math.Min(c + span - ColIndexRem, ColRemCount);
+					if(lost > 0)
+						Panel.SetColumnSpan(ctrl, span - lost);
+				}
 			}
 
 			Panel.ColumnCount = Panel.ColumnCount - ColRemCount;
